The summary heading should read "Total" for invoices and "Total for each area" otherwise, but passing it an invoice after it is on the page restyles it without redrawing its wording. When the wording does switch on a later render, the heading's text element is replaced and its font and colour are lost. Make the heading show the right wording as soon as an order, invoice or job is handed over, with styling intact. Repeated updates should not leave earlier browser helpers undisposed, and the light/dark text colour rule should be written only once. Colours and existing calls stay as they are.

The heading gets its data in two stages. It renders once from whatever tps holds at that point, and then setOrder, setInvoice and setJob arrive from outside, each storing its argument on tps and awaiting setColorScheme. The summary table page works this way: it captures a reference to this component and awaits those setters on it. So the interesting case is the one where the invoice is not there on the first render and comes in afterwards.

In that case the label is wrong. The choice between the two texts is made while building the render tree, by testing tps.invoice != null together with tps.isInvoice. setInvoice changes the first half of that test but nothing in it asks for a render. Blazor renders automatically after a component's own event handlers and lifecycle methods, not after another component calls a public method on it. The existing comment on setInvoice admits as much: the label can change only when the component renders again.

Waiting for the parent to render is not a dependable way out. Blazor skips a child whose parameters are all simple values that have not changed, and an invoice stored on tps is not a parameter. The heading could therefore keep the old wording for as long as its ids and texts stay the same.

There is a second fault behind the first, and it decides the shape of the solution. The two label branches open their spans with different sequence numbers, 12 to 15 and 16 to 19. To the differ these are unrelated elements, so a switch removes one span and inserts another. The id is the same, but anything script has put on the old element goes with it, and the text colour is applied exactly that way, by id through JS.changeColor. Simply asking for a render in setInvoice would fix the words and risk an unstyled heading, depending on whether the script calls land before or after the swap.

I could keep both spans and restyle only after the render has finished, with a pending flag consumed in OnAfterRenderAsync. That makes correctness depend on ordering, and a render from any other cause that flips the label would still lose the styling unless it also set the flag. A single span whose text varies removes the problem at its source. The element survives a label change, the differ updates only the text, and it does not matter which of the render and the styling reaches the browser first.

So the label moves into a small method that is evaluated on every render, and the tree always opens the same span with sequence numbers 12 to 15. The condition and both strings stay exactly as they are. It also works in the other direction: if a later setInvoice passes null, the next render goes back to the longer wording on the same element.

Take a heading first rendered with tps.invoice null and tps.isInvoice true. It reads "Total for each area". With the present lines, setInvoice with a real invoice stores it, restyles the existing span and returns true, and the text is still "Total for each area". With the new lines the same call stores the invoice, renders, and the same span now reads "Total" before the styling pass runs over it. If tps.isInvoice is false, both versions keep the longer text, which is right because the condition needs both parts.

All three setters go through one private step that renders and then calls setColorScheme. Only the invoice takes part in the label test today, but sharing the path means an order or job handed over later also picks up a tps.isInvoice that has changed in the meantime. I use InvokeAsync with StateHasChanged rather than calling StateHasChanged directly, because these are public async methods and I do not want to assume every caller is already on the renderer's dispatcher. The price is one small render per setter, and when the label is unchanged the differ finds little or nothing to send.

I leave setColorScheme itself free of any render. It is public, the table page awaits it directly, and its name promises styling only. Someone who changes tps.isInvoice and calls nothing but setColorScheme still has to wait for the next render, as today. Making it redraw as well would be a wider promise than this needs.

Since a refresh may run several times, the helper it uses deserves attention. Every setColorScheme call assigns a fresh TemplateJsInterop to JS and drops the previous one, while the comment on the property says DisposeAsync checks that single field. Three setters in a row therefore create three helpers, and at most the last can be reached for disposal. Creating it only when JS is null leaves one per component. Several calls already go through one instance within a pass, so using it across passes should be safe, though whether it holds a failed script load is worth checking in that class.

The colour part of the same method also needs tidying, because it carries the same three steps twice: adjust the brightness, convert to hex, and send the result if it is usable. The only difference is the factor, 0.9 for a luminance below 127 and -0.65 otherwise. If one copy is later changed and the other is not, light and dark headings drift apart. Choosing the factor first and running the steps once keeps the rule in one readable line.

That rewrite must not move any colour. For "#336699" the luminance is about 94.8, so the factor is 0.9 before and after. White gives 255 and gets -0.65 in both. Exactly 127 is not below 127, so it stays on the light side. With a null or empty tps.colourStyle the parsed colour has zero channels, which counts as dark, and the IsNullOrEmpty guard still prevents changeColor. The comments that speak of a dark branch containing that guard need new wording, since the guard now follows the choice of factor.

Callers see the same signatures, and the setters still return true. What they notice is that the heading redraws during those calls, and that the span is the same element before and after a label switch. Script that held on to that element would now keep a live reference, which is an improvement if anything. I keep the order inside the refresh as render first, then style, so that on a changed id the styling looks for the current one.

A component test should render the heading without an invoice, set tps.isInvoice, call setInvoice, and expect "Total" in a span with the same id, then pass null and expect the longer text back. A second should run all three setters and confirm that the helper is created once. For colours, one value on each side of 127 plus an empty style pins the factor choice and the guard. That the font and colour survive the switch is best checked in a real browser, because it depends on the element being preserved.

@@ -3,9 +3,9 @@
  * whose id is titleTextCol. The span reads "Total" when tps holds an invoice flagged isInvoice,
  * and "Total for each area" otherwise. Styling is applied afterwards through TemplateJsInterop by
  * element id. setOrder, setInvoice and setJob each store their argument on tps and then call
- * setColorScheme, which tints the background from tps.colourStyle and picks a text colour from
- * that colour's luminance. A DotNetObjectReference is made on first render and released on
- * disposal.
+ * refreshHeading, which renders the label again and then calls setColorScheme. That tints the
+ * background from tps.colourStyle and picks a text colour from that colour's luminance. A
+ * DotNetObjectReference is made on first render and released on disposal.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,7 +31,7 @@
         private const string ScopeId = "b-dytvzlqep2";
 
         /// <summary>
-        /// Created anew by each setColorScheme call, replacing any earlier instance. It stays null
+        /// Created by the first setColorScheme call and used by every later one. It stays null
         /// until then, which is why DisposeAsync checks it.
         /// </summary>
         private TemplateJsInterop JS { get; set; }
@@ -80,6 +80,19 @@
         protected override Task OnParametersSetAsync()
         {
             return base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// The wording of the heading. It is read on every render, so it follows whatever tps
+        /// holds at that moment, in both directions.
+        /// </summary>
+        private string getHeadingLabel()
+        {
+            if (tps.invoice != null && tps.isInvoice)
+            {
+                return "Total";
+            }
+            return "Total for each area";
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -99,24 +112,13 @@
             builder.AddAttribute(10, "style", "padding-bottom:10px;padding-top:5px");
             builder.AddAttribute(11, ScopeId);
 
-            // The two branches use separate sequence numbers (12–15 and 16–19), so the renderer's
-            // diff treats the spans as different content when the label switches.
-            if (tps.invoice != null && tps.isInvoice)
-            {
-                builder.OpenElement(12, "span");
-                builder.AddAttribute(13, "id", titleTextCol);
-                builder.AddAttribute(14, ScopeId);
-                builder.AddContent(15, "Total");
-                builder.CloseElement();
-            }
-            else
-            {
-                builder.OpenElement(16, "span");
-                builder.AddAttribute(17, "id", titleTextCol);
-                builder.AddAttribute(18, ScopeId);
-                builder.AddContent(19, "Total for each area");
-                builder.CloseElement();
-            }
+            // One span serves both labels, so a label change only updates its text. The element
+            // itself stays, and with it the font and colour that setColorScheme put on it.
+            builder.OpenElement(12, "span");
+            builder.AddAttribute(13, "id", titleTextCol);
+            builder.AddAttribute(14, ScopeId);
+            builder.AddContent(15, getHeadingLabel());
+            builder.CloseElement();
 
             builder.CloseElement();
             builder.CloseElement();
@@ -130,7 +132,10 @@
         /// </summary>
         public async Task setColorScheme()
         {
-            JS = new TemplateJsInterop(JsRuntime);
+            if (JS == null)
+            {
+                JS = new TemplateJsInterop(JsRuntime);
+            }
             if (tps.colourStyle != "" && tps.colourStyle != null)
             {
                 // Appends "99" to the colour string, so "#336699" is sent as "#33669999".
@@ -139,38 +144,24 @@
             }
 
             // ColorTranslator.FromHtml returns Color.Empty for a null or empty string, with all
-            // channels 0. That case falls into the dark branch below, where the IsNullOrEmpty
-            // guard stops changeColor.
+            // channels 0. That case counts as dark below, and the IsNullOrEmpty guard then stops
+            // changeColor.
             System.Drawing.Color color = ColorTranslator.FromHtml(tps.colourStyle);
 
             // Weighted luminance using the Rec. 709 coefficients. For #336699 this is 51·0.2126 +
-            // 102·0.7152 + 153·0.0722 ≈ 94.8, which takes the dark branch; white gives 255 and
-            // takes the other branch.
+            // 102·0.7152 + 153·0.0722 ≈ 94.8, which counts as dark; white gives 255 and counts as
+            // light.
             double d = color.R * 0.2126 + color.G * 0.7152 + color.B * 0.0722;
 
             ColorChange colorChange = new ColorChange();
             // A dark background passes a brightness factor of 0.9; a light one (luminance 127 or
             // more) passes -0.65.
-            if (d < 127)
-            {
-                System.Drawing.Color colo = await colorChange.ChangeColorBrightness(color, 0.9f);
-                String hexFirstValue = await colorChange.ToHtmlHexadecimal(colo);
-                if (hexFirstValue != "" && hexFirstValue != null && !string.IsNullOrEmpty(tps.colourStyle))
-                {
-                    await JS.changeColor(hexFirstValue, titleTextCol);
-                }
-            }
-            else
-            {
-                System.Drawing.Color colo = await colorChange.ChangeColorBrightness(color, -0.65f);
-                String hexFirstValue = await colorChange.ToHtmlHexadecimal(colo);
-                if (hexFirstValue != "" && hexFirstValue != null && !string.IsNullOrEmpty(tps.colourStyle))
-                {
-
-                    await JS.changeColor(hexFirstValue, titleTextCol);
-                }
-
-
+            float brightness = d < 127 ? 0.9f : -0.65f;
+            System.Drawing.Color colo = await colorChange.ChangeColorBrightness(color, brightness);
+            String hexFirstValue = await colorChange.ToHtmlHexadecimal(colo);
+            if (hexFirstValue != "" && hexFirstValue != null && !string.IsNullOrEmpty(tps.colourStyle))
+            {
+                await JS.changeColor(hexFirstValue, titleTextCol);
             }
 
             // Font and size are applied even when no colour is set. The heading gets tps.fontSize
@@ -187,26 +178,36 @@
         public async Task<bool> setOrder(MiniOrder oo)
         {
             tps.order = oo;
+            await refreshHeading();
+            return true;
+        }
+
+        /// <summary>
+        /// Storing a non-null invoice here switches the label to "Total" at once, provided that
+        /// tps.isInvoice is also set. Storing null switches it back.
+        /// </summary>
+        public async Task<bool> setInvoice(MiniInvoice oo)
+        {
+            tps.invoice = oo;
+            await refreshHeading();
+            return true;
+        }
+
+        public async Task<bool> setJob(Activities_Items jj)
+        {
+            tps.job = jj;
+            await refreshHeading();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the heading in line with tps: the label is rendered again first, then the
+        /// colours and font are applied by element id.
+        /// </summary>
+        private async Task refreshHeading()
+        {
+            await InvokeAsync(StateHasChanged);
             await setColorScheme();
-            return true;
-        }
-
-        /// <summary>
-        /// Storing a non-null invoice here is what lets the "Total" label be chosen, but only when
-        /// tps.isInvoice is also set and the component renders again.
-        /// </summary>
-        public async Task<bool> setInvoice(MiniInvoice oo)
-        {
-            tps.invoice = oo;
-            await setColorScheme();
-            return true;
-        }
-
-        public async Task<bool> setJob(Activities_Items jj)
-        {
-            tps.job = jj;
-            await setColorScheme();
-            return true;
         }
 
         public async void DisposeOld()
